A caller that asks the tag cloud generator for several artifacts can neither give up on them nor tell when the last is finished. Every request runs to its end and is reported, even if the user has moved on and the clouds are no longer wanted.

Callers should be able to abandon everything outstanding and learn how many requests that dropped. No result may arrive later for an abandoned artifact, even one already being processed. Callers should also be able to ask whether work remains, and be notified once when it runs out, including after abandoning. Callers using none of this must see no difference.

The generator takes requests one at a time: a request starts mapping at once or is put in the queue, and each finished mapping triggers the next waiting one. The only signal that leaves the class is CreationCompleeted, raised from dataMapper_MapAsyncCompleted with a single result. That is enough for one artifact, but not for a caller that schedules a handful and thinks of them as one piece of work.

Two things are missing, and they have the same root. The completion handler knows whether anything is left, because it tests QueueCanProceed right after calling the subscribers, but when the answer is no it simply returns. And nothing public removes an item once it is waiting. A caller that loses interest can only unsubscribe and let the mapper work through clouds nobody will look at, which also delays whatever it schedules next.

I want three small public members that work together: CancelCreations to abandon outstanding work, IsBusy to ask about it, and AllCreationsCompleted to hear that it has run out. Callers could approximate the last one by counting results, but that count breaks as soon as cancelling exists, since abandoned requests never report. The knowledge belongs here, next to the queue and the mapper.

Emptying the queue is easy with what the handler already uses: IsEmpty and PopItem. The running mapping is harder. The file shows no way to stop the mapper, and I do not want to assume one. What I can control is whether its result is passed on, so CancelCreations sets a private mark, discardRunning, and the handler swallows the result that the mark refers to. The work still costs its time, but the caller never sees a stale cloud, which is the promise that matters.

The place where the mark is read needs care. The handler copies it into a local and resets it before any subscriber runs. A subscriber may schedule a new artifact from inside its callback, which probably starts mapping immediately because the mapper is idle by then, and may then cancel. That second mark is about the new mapping. If I cleared the field after the subscribers, I would erase it and the cancelled result would come through. Cleared first, the mark always belongs to the mapping still to finish.

Take three artifacts A, B and C, scheduled in that order, with A mapping and B and C waiting. Today there is no way to stop them: A is reported, B starts and is reported, then C, assuming the queue hands items out in the order they came, and after C the handler returns silently. With the new members and no cancelling, the same three results arrive in the same sequence, and after C the handler finds nothing to start and IsBusy false, so AllCreationsCompleted is raised once.

Now the same three with CancelCreations called while A is mapping. The loop pops B and C and counts 2, then the running mapping is marked and the count becomes 3, which is returned. When A finishes, the local is true, so CreationCompleeted is not raised for it. The queue is empty and the mapper idle, so AllCreationsCompleted follows. A second CancelCreations before A finishes returns 0, because the mark is already set and must not be counted twice.

Scheduling after a cancel also has to work. If D is requested while the abandoned A is still mapping, D is queued because the mapper is busy. A ends unseen, the handler starts D, and D is reported normally because the mark was reset when A completed. AllCreationsCompleted waits until D is done, since starting D takes the first branch. I prefer this to refusing new work until the old mapping ends, which would push a retry loop onto callers.

I raise the final notification after a cancel as well. It says that nothing runs or waits any more, not that everything succeeded, and a caller showing a busy indicator needs it in both cases. It only ever comes from the completion handler, so cancelling on an idle generator returns 0 and raises nothing. If a subscriber cancels from inside its callback for A, B and C go, and the notification comes as soon as the subscribers return. A subscriber that schedules more work from that callback makes the mapper busy, and the second branch, which tests IsBusy, keeps the notification back.

One limit remains as it is today. If a subscriber throws, the handler never reaches the part that starts the next item, so waiting items stay put and IsBusy keeps reporting true until something else completes. I leave that alone, because swallowing subscribers' exceptions would be a separate decision. I also take no lock in CancelCreations: it should be called from the same thread that schedules, and completions probably arrive on that thread too, which is worth confirming in the mapper.

For existing callers nothing moves. While CancelCreations is never called, discardRunning stays false, so the condition around creationCompleted gives what it gives now, and the next item still starts only after the subscribers have run. AllCreationsCompleted uses the plain EventHandler type and the same synchronized accessors as CreationCompleeted, so attaching handlers behaves alike for both. The summary at the top says that each finished mapping raises CreationCompleeted, which stops being strictly true, so it has to mention the exception and the new notification.

Tests should pin down the sequences above: three requests give three results and one final notification; cancelling during the first gives a return value of 3, no results and still one notification; a repeated cancel returns 0; a request made after the cancel is reported. The one I would insist on is a subscriber that schedules and then cancels within its own callback, because only the early reset of the mark makes that come out right. Checking IsBusy inside the callback is worthwhile too: true while others wait, false for the last result.

@@ -2,8 +2,9 @@
  * Builds tag clouds for artifacts one at a time through a DataMapper, choosing an extraction
  * strategy from the artifact's kind and queuing requests while the mapper is busy. SheduleCreation
  * snapshots the exceptional words and tags limit into a ProcessingItem, then starts mapping at
- * once or enqueues the item. Each finished mapping raises CreationCompleeted, and if the mapper is
- * then idle and items wait, the next queued item is started.
+ * once or enqueues the item. Each finished mapping raises CreationCompleeted, unless CancelCreations
+ * was called while it ran, and if the mapper is then idle and items wait, the next queued item is
+ * started. When nothing runs or waits after a finished mapping, AllCreationsCompleted is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         #region Members
         private string[] _exWords;
         private MapAsyncCompletedEventHandler creationCompleted;
+        private EventHandler allCreationsCompleted;
+        /// <summary>
+        /// Set when the mapping that is running now was cancelled, so its result must not be
+        /// passed on. The mapping itself still runs to its end.
+        /// </summary>
+        private bool discardRunning;
         private DataMapper dataMapper;
         /// <summary>
         /// One shared settings instance is handed to every strategy that takes settings.
@@ -52,6 +59,15 @@
         }
         public int TagsLimit { get; set; }
 
+        /// <summary>
+        /// True while an artifact is being mapped or at least one is waiting in the queue.
+        /// A cancelled mapping counts until it has really finished.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return dataMapper.WorkerBusy || !workerQueue.IsEmpty; }
+        }
+
 
         protected bool QueueCanProceed()
         {
@@ -75,6 +91,32 @@
                 workerQueue.Enqueue(item, true);
             else
                 dataMapper.MapAsync(item);
+        }
+
+        /// <summary>
+        /// Abandons all outstanding requests. Waiting items are removed from the queue, and the
+        /// result of the running mapping is dropped when it arrives. Artifacts sheduled after
+        /// this call are processed as usual.
+        /// </summary>
+        /// <returns>The number of requests abandoned by this call.</returns>
+        public int CancelCreations()
+        {
+            int cancelled = 0;
+
+            while (!workerQueue.IsEmpty)
+            {
+                workerQueue.PopItem();
+                cancelled++;
+            }
+
+            // A mapping that is already marked was counted by an earlier call.
+            if (dataMapper.WorkerBusy && !discardRunning)
+            {
+                discardRunning = true;
+                cancelled++;
+            }
+
+            return cancelled;
         }
 
         private ExtractionStrategy CreateCompatibleExtractionStrategy(Artifact a, GeneratorSettings settings)
@@ -102,13 +144,21 @@
         // The called delegate
         private void dataMapper_MapAsyncCompleted(ProcessingResult res)
         {
-            // Invoke the derived callback if not null
-            if (creationCompleted != null)
+            // Reset the mark before the subscribers run: one of them may start a new mapping and
+            // cancel it at once, and that mark belongs to the new mapping.
+            bool discard = discardRunning;
+            discardRunning = false;
+
+            // Invoke the derived callback if not null and the result is still wanted
+            if (!discard && creationCompleted != null)
                 creationCompleted.Invoke(res);
 
             // The subscribers run first, and only then is the next queued item started.
             if (QueueCanProceed())
                 dataMapper.MapAsync(workerQueue.PopItem());
+            // A subscriber may have started new work, so an empty queue alone is not enough.
+            else if (!IsBusy && allCreationsCompleted != null)
+                allCreationsCompleted.Invoke(this, EventArgs.Empty);
         }
 
         public event MapAsyncCompletedEventHandler CreationCompleeted
@@ -120,5 +170,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { creationCompleted -= value; }
         }
+
+        /// <summary>
+        /// Raised after a finished mapping when no other artifact is being mapped or waiting,
+        /// also when the outstanding requests were cancelled.
+        /// </summary>
+        public event EventHandler AllCreationsCompleted
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { allCreationsCompleted += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { allCreationsCompleted -= value; }
+        }
     }
 }
